Loading child levels of the OccurrenceIncidentUserDefinedField3 list gives different answers for the same parent, depending on how the parent is passed. A parent ID of -1 means "no parent" and returns the top-level items when it arrives as a number. When it arrives as a reference item whose ID is -1, the list looks for rows whose parent is literally -1 and the top level is not returned. Both ways of asking should follow the same rule, so that a reference item with ID -1 also yields the top-level items. Results for every other parent ID must stay as they are.

The list has two DoFetchChildren overrides, one taking an IReferenceItem and one taking an int. The int version treats -1 as a marker: it builds a SimpleCondition with Operator.NULL on the parent ID path and so asks for items that have no parent. The reference item version knows nothing of that marker. It always builds an equality condition from parentItem.ID, whatever the value is. The comment at the top of the class states the rule without qualification, saying that -1 selects items without a parent, so the reference item path is the one that departs from the documented behaviour.

Two inputs show the difference. With a parent ID of 4, both overrides currently produce parent ID = 4, and they agree. With -1, the int override produces a null-parent condition, while the reference item override produces parent ID = -1. Top-level rows hold no parent at all, so an equality test cannot match them, and the result is probably always empty because no stored row should point at a parent numbered -1. Nothing fails visibly; the caller just gets a level with nothing in it. Under the new lines, 4 still gives parent ID = 4 on both paths, and -1 gives the null-parent condition on both.

The cause is that the decision about what a parent ID means sits inside one override instead of somewhere both can reach. I therefore move it into a private method, CreateParentCondition, which takes the parent ID and returns the Condition to load with. Each override then does nothing but pass its ID to that method and hand the condition to the existing filtered factory method. The bare -1 also gets a name, NoParentID, because it is a marker with a meaning and not an ordinary key.

A shorter route would be to let the reference item override call the int one. That gives the same result, but it makes one fetch hook depend on the other, and the rule stays buried in a method whose job is fetching. Copying the if/else into the reference item override would also work today, yet it would leave two copies of the rule, which is the kind of arrangement that lets them drift apart. A small method that only builds the condition keeps the rule in one place and leaves both hooks equally thin.

I compare against exactly -1 and do not widen the test to all negative numbers. The int override gives a special meaning only to -1, and -2 yields an equality condition there. Extending the marker to other values would alter results nobody has asked to alter. Zero likewise remains an ordinary ID on both paths.

One point still has to be checked: which ID an unsaved item carries. If it happens to be -1, a reference item that has not been saved yet would now return the top level where it previously matched nothing. The int override already answers that way for the same number, so the two would at least be consistent, but a tree that asks for the children of an unsaved node should be looked at before this goes in. The new method also takes an int, so it relies on IReferenceItem.ID being an int; the int parameter of the sibling override makes that very likely, and the compiler will settle it.

Neither signature changes, and both overrides still return what the filtered factory method gives them. The condition for the int override is the same as before for every value. The class comment needs a small addition, since it should now say that the rule holds for a parent given in either form.

A test should pin down agreement between the two overrides: for a parent ID of -1, a reference item and a plain number should both return exactly the items without a parent. A second case with an ordinary parent such as 4 should confirm that both return only the direct children of that parent, and that no top-level items slip in.

@@ -4,7 +4,8 @@
  * the Register attribute. Loads with or without a filter go through Session.Instance().GetList
  * with a DefaultCriteria carrying an optional Condition, and each reader row becomes an item
  * through the item's reader factory. Child levels come from a condition on the parent ID path,
- * where -1 selects items without a parent.
+ * where -1 selects items without a parent. The same rule holds whether the parent is given as an
+ * ID or as a reference item.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,14 @@
             [Register("___ALL_EVENTS___")]
             public class OccurrenceIncidentUserDefinedField3List : ManagedListBase<OccurrenceIncidentUserDefinedField3List, OccurrenceIncidentUserDefinedField3>
             {
+                #region -- Constants -----------------------------------------
+                /// <summary>
+                /// Parent ID that stands for "no parent" and selects the top-level items.
+                /// </summary>
+                private const int NoParentID = -1;
+
+                #endregion
+
                 #region -- Constructors and factory methods
 
                 private OccurrenceIncidentUserDefinedField3List() 
@@ -91,6 +100,21 @@
                     return OccurrenceIncidentUserDefinedField3.GetOccurrenceIncidentUserDefinedField3(reader);
                 }
 
+                /// <summary>
+                /// Builds the condition that selects the level directly below the given parent.
+                /// </summary>
+                /// <param name="parentID">ID of the parent, or NoParentID for the top level.</param>
+                private Condition CreateParentCondition(int parentID)
+                {
+                    // Top-level items hold no parent ID at all, so they need a null condition; an
+                    // equality test against the marker value would never match them.
+                    if (parentID == NoParentID)
+                        return new SimpleCondition(GetParentIDPath(), Operator.NULL);
+
+                    // Any other value, for example 4, produces parent ID = 4.
+                    return new SimpleCondition(GetParentIDPath(), "=", parentID);
+                }
+
                 #endregion
 
                 #region -- Methods > Protected -------------------------------
@@ -111,19 +135,15 @@
 
                 protected override System.Collections.Generic.IList<OccurrenceIncidentUserDefinedField3> DoFetchChildren( IReferenceItem parentItem)
                 {
-                    // Matches items whose parent ID path equals parentItem.ID, returning the level
-                    // directly below it.
-                    return GetOccurrenceIncidentUserDefinedField3List(new SimpleCondition(GetParentIDPath(), "=", parentItem.ID));
+                    // Returns the level directly below parentItem. An item whose ID is NoParentID
+                    // stands for the root, so it returns the top-level items.
+                    return GetOccurrenceIncidentUserDefinedField3List(CreateParentCondition(parentItem.ID));
                 }
 
                 protected override OccurrenceIncidentUserDefinedField3List DoFetchChildren(int parentID)
                 {
-                    // -1 produces a null-parent condition for top-level items; any other value,
-                    // for example 4, produces parent ID = 4.
-                    if(parentID == -1)
-                        return GetOccurrenceIncidentUserDefinedField3List(new SimpleCondition(GetParentIDPath(), Operator.NULL));
-                    else
-                        return GetOccurrenceIncidentUserDefinedField3List(new SimpleCondition(GetParentIDPath(), "=", parentID));
+                    // Follows the same parent rule as the reference item overload.
+                    return GetOccurrenceIncidentUserDefinedField3List(CreateParentCondition(parentID));
                 }
 
                 #endregion
